Rotated text can only turn about the centre of its box. A caller who wants text to swing around a corner or an edge, for example a side label that keeps its top-left corner fixed, has to work out a compensating offset by hand. Let callers choose the point of the text box that stays fixed during rotation when they build the text matrix, compute the text bounds, or derive an offset from a baseline. All three must agree for the same choice. Callers that choose nothing keep rotating about the centre and get today's results.

CreateTextMatrix composes a translation by -horizontalMargin and -verticalMargin, a rotation by textStyle.RotationAngle, and a translation to left and top. The first translation puts the centre of the unrotated box at the origin, and the last one puts that centre at its place on the page. The centre is therefore the only point that rotation leaves alone, and no argument changes that. CalculateTextBounds and GetTextOffsetFromBaseline both go through this matrix, so they have the same restriction.

An example shows what this means for a caller. With a width of 100, an ascent of 8, a descent of -2 and an offset of (10, 20), the shifts are (-50, -3) and (60, -25). Under a half turn, the top-left corner of the text box, (0, 8) in text space, goes to (-50, 5), then to (50, -5), and ends at (110, -30). Without rotation that corner sits at (10, -20). Anyone who wants it to stay there has to work out a different offset for every angle, width and font.

I add two optional parameters, pivotX and pivotY, which are fractions of the box's width and height. pivotX runs from the left edge and pivotY runs down from the top edge, which matches the Y-down convention of offset. (0, 0) is then the top-left corner, and the default (0.5, 0.5) is the centre. For the example above, pivot (0, 0) gives shifts of (0, -8) and (10, -20). The corner (0, 8) goes to the origin, is unaffected by the rotation, and lands on (10, -20) at any angle.

An absolute pivot in page coordinates is the obvious alternative, but it fits GetTextOffsetFromBaseline badly. That method builds the matrix at Point.Origin and corrects the result by a plain subtraction, which is valid only if changing the offset translates the whole result. A pivot fixed on the page breaks this, because the offset would then also change the distance to the pivot. A pivot relative to the box moves with the offset, so the subtraction stays correct. Fractions also let a caller ask for a corner without knowing the font's ascent and descent.

The default has to reproduce the present matrix, not merely come close to it. I therefore keep horizontalMargin, verticalMargin, left and top as they are, and add pivotShiftX and pivotShiftY to both translations. For 0.5 both shifts are zero, so the translations receive the same values as before. Deriving the pivot's height directly from the ascent would be shorter, but it could introduce small rounding differences for existing callers. The header and footer text writer and the watermark code pass three arguments to these methods, so they still compile and still rotate about the centre.

The baseline method must use the same pivot as the matrix that later draws the text. Take the same text with no TextRise, a half turn and a baseline of (200, -300). The present code sends the text origin to (100, -2) and returns (100, 298). With pivot (0, 0) the origin goes to (0, 8) and the offset becomes (200, 308). If that second offset were used with a centred matrix, the text would start at X 300 instead of 200, so I state the requirement in the comment.

Fractions outside 0 to 1 are meaningful, since they put the pivot outside the box, so I do not reject them. When RotationAngle is 0 the two shifts cancel and the pivot has no effect, apart from possible rounding. TextRise stays out of the matrix as before. The GetLoaded* helpers take no pivot and keep assuming rotation about the centre. Recovering text that was placed with another pivot is a separate question.

Tests should pin that omitting the pivot and passing 0.5 for both fractions give identical matrices, and that pivot (0, 0) keeps the top-left corner at the offset for several angles. They should also check that the bounds enclose the four corners transformed with the same pivot. Finally, an offset from GetTextOffsetFromBaseline, passed to CreateTextMatrix with the same pivot, should send (0, TextRise) back to the requested baseline, including for a non-zero TextRise.

@@ -1,7 +1,8 @@
 /*
  * Works out where rotated text and images sit and how much room they take when drawn as form
  * XObjects. Text width from CalculateTextWidth feeds CreateTextMatrix, which rotates a text box
- * about its centre and moves it to a top-left offset. CalculateTextBounds and TryGetBounds push
+ * about its centre, or about another pivot the caller picks, and moves it to a top-left offset.
+ * CalculateTextBounds and TryGetBounds push
  * four corners through such a matrix and let GetTransformedBounds take their envelope. The
  * GetLoaded* helpers run the other way, turning text or images already on a page back into an
  * offset or bounds. Offsets measure Y downward, so Y is negated wherever they meet the matrices'
@@ -40,11 +41,11 @@
 
     /// <summary>
     /// Returns the Y-up axis-aligned box around the text once it is rotated by CreateTextMatrix for
-    /// the same offset and width. The unrotated box runs from 0 to textWidth across and from
-    /// descent to ascent up, both raised by TextRise, so a rise moves the box away from the centre
+    /// the same offset, width and pivot. The unrotated box runs from 0 to textWidth across and from
+    /// descent to ascent up, both raised by TextRise, so a rise moves the box relative to the pivot
     /// the matrix rotates about.
     /// </summary>
-    internal static PdfRectangle CalculateTextBounds( Point offset, double textWidth, TextStyle textStyle )
+    internal static PdfRectangle CalculateTextBounds( Point offset, double textWidth, TextStyle textStyle, double pivotX = 0.5, double pivotY = 0.5 )
     {
       if( textStyle == null )
         throw new ArgumentNullException( "textStyle" );
@@ -53,7 +54,7 @@
       var ascent = ( textStyle.Font.Ascent / unitsPerEm ) * textStyle.FontSize;
       var descent = ( textStyle.Font.Descent / unitsPerEm ) * textStyle.FontSize + textStyle.TextRise;
       var toRise = ascent + textStyle.TextRise;
-      var matrix = CreateTextMatrix( offset, textWidth, textStyle );
+      var matrix = CreateTextMatrix( offset, textWidth, textStyle, pivotX, pivotY );
 
       var bounds = GetTransformedBounds( matrix.Multiply( new Point( 0.0, descent ) ),
                                          matrix.Multiply( new Point( textWidth, descent ) ),
@@ -72,14 +73,16 @@
     }
 
     /// <summary>
-    /// Composes three steps: move the centre of the unrotated box, (textWidth/2,
-    /// (ascent+descent)/2), to the origin, rotate by RotationAngle, then move it to the centre
-    /// given by offset with Y negated. With width 100, ascent 8, descent -2 and offset (10, 20),
-    /// the first shift is (-50, -3), the height is 10 and the final shift goes to (60, -25), so
-    /// offset is the top-left corner of the unrotated box in Y-down terms. TextRise is not part of
-    /// the matrix; callers add it to the points they transform.
-    /// </summary>
-    internal static Matrix CreateTextMatrix( Point offset, double textWidth, TextStyle textStyle )
+    /// Composes three steps: move the pivot of the unrotated box to the origin, rotate by
+    /// RotationAngle, then move the pivot to the place offset gives it, with Y negated. pivotX and
+    /// pivotY are fractions of the box's width and height, measured from its left edge and down
+    /// from its top edge: (0, 0) is the top-left corner and the default (0.5, 0.5) is the centre.
+    /// With width 100, ascent 8, descent -2 and offset (10, 20), the default pivot gives a first
+    /// shift of (-50, -3) and a final shift of (60, -25), while pivot (0, 0) gives (0, -8) and
+    /// (10, -20). For any pivot, offset is the top-left corner of the unrotated box in Y-down
+    /// terms. TextRise is not part of the matrix; callers add it to the points they transform.
+    /// </summary>
+    internal static Matrix CreateTextMatrix( Point offset, double textWidth, TextStyle textStyle, double pivotX = 0.5, double pivotY = 0.5 )
     {
       if( textStyle == null )
         throw new ArgumentNullException( "textStyle" );
@@ -95,9 +98,14 @@
       var left = offset.X + ( textWidth / 2 );
       var top = -( offset.Y + ( height / 2 ) );
 
-      return ( Matrix.Translate( -horizontalMargin, -verticalMargin ) )
+      // Distance from the centre to the pivot, zero for the default pivot. pivotY runs down from
+      // the top edge while text space is Y-up, so its subtraction is reversed.
+      var pivotShiftX = textWidth * ( pivotX - 0.5 );
+      var pivotShiftY = height * ( 0.5 - pivotY );
+
+      return ( Matrix.Translate( -( horizontalMargin + pivotShiftX ), -( verticalMargin + pivotShiftY ) ) )
         .Multiply( Matrix.Rotate( textStyle.RotationAngle ) )
-        .Multiply( Matrix.Translate( left, top ) );
+        .Multiply( Matrix.Translate( left + pivotShiftX, top + pivotShiftY ) );
     }
 
     /// <summary>
@@ -272,12 +280,14 @@
     /// Finds the offset that starts the text's baseline at baseline. With a zero offset the matrix
     /// sends the text-space point (0, TextRise) somewhere, and shifting by the difference moves
     /// that point onto baseline, with Y reversed for the downward offset convention.
+    /// The pivot is relative to the text box and moves with the offset, so this holds for any
+    /// pivot, provided the offset is later passed to CreateTextMatrix with the same one.
     /// CalculateTextWidth rejects null or empty text and a null style.
     /// </summary>
-    internal static Point GetTextOffsetFromBaseline( Point baseline, string text, TextStyle textStyle )
+    internal static Point GetTextOffsetFromBaseline( Point baseline, string text, TextStyle textStyle, double pivotX = 0.5, double pivotY = 0.5 )
     {
       double textWidth = CalculateTextWidth( text, textStyle );
-      Matrix matrix = CreateTextMatrix( Point.Origin, textWidth, textStyle );
+      Matrix matrix = CreateTextMatrix( Point.Origin, textWidth, textStyle, pivotX, pivotY );
       Point originPointRise = matrix.Multiply( new Point( 0.0, textStyle.TextRise ) );
       return new Point( baseline.X - originPointRise.X, originPointRise.Y - baseline.Y );
     }
